After a 2D constraint group has been loaded, there is no single place to get the object references it read. They are spread over several group fields, and the reference that follows the workplane points is read and then lost. Code that wants to follow or check a group's links therefore cannot see all of them. The loader should offer, after the body is read, the complete list of references it read, in stream order and in the usual string form. The reference after the workplane points should also be available by itself. What goes into the group must not change.

`ReadBody` resolves each object reference with `ComputeRelativeHandle(ReadObjectRef())` and, with one exception, formats it with one shared format string and puts the result in a group field. `SoftOwner`, `OwningNetwork` and `ActionBody` take one string each, while `Reactors`, `OwnedParams` and `ConstraintGroupActions` are collections. Each dependency carries its reference inside an `AssocActionDependency`. Anyone who wants every link of the group has to know all of these places and visit each of them.

Even that is not enough, because one reference never reaches the group. After the workplane points, the code calls `ComputeRelativeHandle(ReadObjectRef())` as a bare statement. Its comment says that the reference is consumed only so that the action count is read from the right position. The resolved handle is dropped on the spot, and once `ReadBody` returns nothing can recover it short of reading the stream again.

The natural place to close the gap is the point where references are read. I add a private `ReadReferenceHandle` that reads, resolves and formats one reference, appends the string to a list and returns it. The existing assignments and `Add` calls take its return value, so the group receives the same strings as today. The list is public through `ReferencedHandles`, typed as `IReadOnlyList<string>`, because a consumer has no reason to add to it.

An alternative is to build the list at the end from the filled group. That would save touching the individual reads, but it could not include the dropped reference without a special case, and it would need its own knowledge of the stream order. Recording at the read gives the order for free. It also replaces the long resolve-and-format expression, which is repeated at every one of these places, with one call.

The reference after the workplane points also gets its own property, `ReferenceAfterWorkplanes`. Its position in the list depends on how many reactors, dependencies and owned parameters come before it, so a caller should not have to compute an index. The name says only where the reference sits in the stream, since nothing in these lines says what it points to. I keep it on the loader and do not add it to the group, because the group is the document's model and a new field there would be a larger decision.

Take a group with two reactors, one dependency, no owned parameters and three actions. The present lines read ten references: the soft owner, two reactors, the owning network, the action body, the dependency, the one after the workplanes and three actions. Nine strings end up in the group and the seventh reference is lost. With the new lines the same nine strings reach the group, `ReferencedHandles` has ten entries, and the entry at index 6 equals `ReferenceAfterWorkplanes`.

Now take a group in which all of those counts are zero. Today the group gets three reference strings, and the fourth reference is dropped. Afterwards `ReferencedHandles` holds four entries, and the last one, at index 3, is the value of `ReferenceAfterWorkplanes`. This is the case that shows why the separate property is useful, since the same reference has moved from index 6 to index 3 only because the counts differ.

The stream position must not move, because each later field depends on every earlier read. `ReadReferenceHandle` makes exactly one `ReadObjectRef` call, as each replaced expression does, and the calls stay in the same order. The only extra work for the formerly dropped reference is formatting and recording it, and the formatting uses the same call that the other references already go through. If a read throws halfway, the exception passes through as before. The list then holds what was read up to that point, and `ReferenceAfterWorkplanes` is still null if the failure comes before it.

I keep repeated references and do not filter anything out. If the same object appears as both a reactor and an action, it is listed twice, because a caller who checks links against the stream needs each occurrence, and one who wants a set can build it. A reference that resolves to an empty handle is also listed in its formatted form, just as the group fields store it now. The list is never cleared, so a second `ReadBody` on the same loader would append to it, exactly as it already appends to `Reactors`. The factory creates a new loader with a new group, so this should not arise in normal use.

`HandleObjectWriterBase` derives from this loader and calls `base.ReadBody()` from its own `ReadBody`. It keeps working, since no existing signature changes, and it gains both properties. Any references it reads itself in its own override would not be in the list, so the comment on `ReferencedHandles` limits the promise to what this class reads. I leave the helper private, and it can be opened to subclasses if one of them needs it. The factory's declared return type still has to be checked, because a consumer probably needs a cast to reach the new properties. The comment at the top of the source also has to change, because it says that every reference is stored and does not mention the one that the group never gets.

A test should load a body with known, different references and compare `ReferencedHandles` with the full expected sequence, including the one after the workplane points. It should check `ReferenceAfterWorkplanes` separately, and check that the group's fields hold the same strings as before. A second body with all counts at zero pins down the four-entry case. Asserting on `ConstraintGroupActions` is valuable in the first body, because those references come last and would be wrong if any earlier read had shifted the stream.

@@ -3,9 +3,12 @@
  * constructor. ReadBody consumes its fields in a fixed order: own handle, extended data, reactors,
  * action fields, dependencies, owned parameters, group fields, three workplane points and action
  * handles. Any added or removed read shifts every later field. Each object reference is resolved
- * relative to this object and stored as a string in one shared format. ReadCommonData then
- * registers the filled group in the document's object table, and ReadExtraData does nothing.
+ * relative to this object, turned into a string in one shared format and listed, in stream order,
+ * in ReferencedHandles. The group receives all of them except the one after the workplane points,
+ * which only this loader exposes. ReadCommonData then registers the filled group in the document's
+ * object table, and ReadExtraData does nothing.
  */
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.Assoc;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -13,6 +16,19 @@
 internal class Assoc2dConstraintGroupLoader : DwgObjectReader
 {
     private readonly CadAcDbAssoc2dConstraintGroup _Group;
+    private readonly List<string> _ReferencedHandles = new List<string>();
+
+    // Every object reference read by this class's ReadBody, in stream order and in the same string
+    // form as the group's fields. Repeated references are kept. The group's own handle is not a
+    // reference and is not listed, nor is anything that a subclass reads by itself.
+    public IReadOnlyList<string> ReferencedHandles
+    {
+        get { return _ReferencedHandles; }
+    }
+
+    // The reference that follows the workplane points. ReadBody does not store it in the group, so
+    // it is available only here. It is null until ReadBody has reached it.
+    public string ReferenceAfterWorkplanes { get; private set; }
 
     public Assoc2dConstraintGroupLoader(CadAcDbAssoc2dConstraintGroup group, AcDbObjectType objectType, DimensionData data)
         : base(group, objectType, data)
@@ -33,17 +49,17 @@
         GetHelpReader().__nafba8b74e603200b51aadd67();
         _Group.StorageFlag = GetHelpReader().__n6a004f1fbd2ff00de0e6d861();
 
-        _Group.SoftOwner = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
+        _Group.SoftOwner = ReadReferenceHandle();
 
         for (int i = 0; i < _Group.Numreactors; i++)
         {
-            _Group.Reactors.Add(ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904)));
+            _Group.Reactors.Add(ReadReferenceHandle());
         }
 
         _Group.ClassVersion = ReadShort();
         _Group.GeometryStatus = ReadInt();
-        _Group.OwningNetwork = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
-        _Group.ActionBody = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
+        _Group.OwningNetwork = ReadReferenceHandle();
+        _Group.ActionBody = ReadReferenceHandle();
         _Group.ActionIndex = ReadInt();
         _Group.MaxAssocDependencyIndex = ReadInt();
 
@@ -54,7 +70,7 @@
             // Each dependency is stored as an ownership bit followed by a handle reference, in
             // that order.
             var dependency = new AssocActionDependency { IsOwned = ReadBit() };
-            dependency.Dependency = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
+            dependency.Dependency = ReadReferenceHandle();
             _Group.Dependencies.Add(dependency);
         }
 
@@ -62,7 +78,7 @@
 
         for (int i = 0; i < ownedParamCount; i++)
         {
-            _Group.OwnedParams.Add(ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904)));
+            _Group.OwnedParams.Add(ReadReferenceHandle());
         }
 
         _Group.SetOwnerVersion(ReadInt());
@@ -81,16 +97,26 @@
             _Group.Workplanes.Add(point);
         }
 
-        // This reference is consumed so the action count that follows is read from the right
-        // position, but it is not stored.
-        ComputeRelativeHandle(ReadObjectRef());
+        // This reference must be consumed so the action count that follows is read from the right
+        // position. It is kept on the loader and not stored in the group.
+        ReferenceAfterWorkplanes = ReadReferenceHandle();
 
         int actionCount = ReadInt();
 
         for (int i = 0; i < actionCount; i++)
         {
-            _Group.ConstraintGroupActions.Add(ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904)));
+            _Group.ConstraintGroupActions.Add(ReadReferenceHandle());
         }
+    }
+
+    // Reads the next object reference, resolves it relative to this object, records its string form
+    // in ReferencedHandles and returns that string. ReadBody reads every reference through this
+    // method, so that the list stays complete.
+    private string ReadReferenceHandle()
+    {
+        string handle = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
+        _ReferencedHandles.Add(handle);
+        return handle;
     }
 
     public override void ReadExtraData(EntityCollection entities)
